When advising or unadvising fails partway, the event provider can get stuck holding the COM connection point with no way to let it go. If `Advise` throws on the very first handler added, the connection point that was just looked up stays held with an empty handler list, and no later remove can free it. If `Unadvise` throws while the last handler is removed, the same happens. Dispose stops at the first failing `Unadvise`, leaves the remaining sinks advised and never releases the connection point.

Failures should still reach the caller unchanged, but the provider should always end up in a state it can clean up.

The provider keeps two pieces of state that must move together: `m_ConnectionPoint` and the `m_aEventSinkHelpers` list. The adds treat a null connection point as the signal to call `Init`. The removes release the connection point only when they take out the helper that made `n == 1`. Nothing else restores the "nothing advised" state except Dispose. So any path that leaves a non-null connection point next to an empty list can never be cleaned up by the removes, because they never find a helper to match.

The first such path is in both add methods. `Init` runs, assigns `m_ConnectionPoint` and creates an empty list. Then `Advise` is called. If `Advise` throws, for example because the source refuses another sink or the call fails across apartments, the finally only exits the monitor. The result is a held connection point and a list with zero entries. A later add will not call `Init` again, because the connection point is not null. It reuses the held point, and from then on the counts work. But if no add ever succeeds, the point is held until Dispose or the finalizer runs. Consider one `add_FireStop` whose `Advise` throws. Today the state afterwards is a non-null connection point with `Count == 0`. With the fix it is a null connection point and a null list, exactly as before the call, and the same exception still reaches the caller.

I fix this at the call site rather than by moving `Advise` ahead of `Init`. `Advise` needs the connection point that `Init` looks up, so the order cannot change. I wrap only the `Advise` call. In the catch, if the list is still empty, this would have been the first helper, so I release the connection point and null both fields, then rethrow with a bare `throw;` so the original exception and stack reach the caller. If the list already holds helpers, a failed `Advise` must not touch the shared connection point, because other handlers are still live on it. The helper is never added in that case, so the list stays consistent. The same block goes into `add_FireNext`, since both events share the one connection point and list.

The second path is in the removes. They call `RemoveAt` before `Unadvise`. When `n == 1` and `Unadvise` throws, the helper is already gone from the list, but the release and the nulling are skipped. That again leaves a held connection point beside an empty list. Putting the `n == 1` block in a finally around `Unadvise` means the last removal always releases and resets, whatever `Unadvise` does. The exception still propagates, and the break that follows is simply not reached, which is harmless because the method is leaving anyway. For a non-last helper, a failing `Unadvise` still leaves that helper out of the list. The source has refused the cookie, and there is nothing more the provider can do with it, so I keep that behaviour.

I considered moving `RemoveAt` after `Unadvise`, so a failure would leave the helper listed. But then a repeated remove would call `Unadvise` on the same refused cookie forever, and the last handler could never be taken out. Keeping the current order and guaranteeing the release is the smaller and steadier change.

Dispose has the third weakness. The foreach calls `Unadvise` for each helper inside the single outer try. The first failure jumps straight to the catch-all, which swallows it. The remaining helpers stay advised, `ReleaseComObject` never runs, and both fields keep their values. `SuppressFinalize` still runs afterwards, so the finalizer will not retry either. With three helpers where the second `Unadvise` throws, today the first is unadvised, the third stays advised, and the connection point is held for good. With the fix, each `Unadvise` gets its own catch so the loop goes on to the third. Then the fields are nulled and the connection point is released.

In Dispose I null the fields before calling `ReleaseComObject`, keeping the old value in a local. If the release itself throws, the outer catch still swallows it, and the provider no longer believes it holds anything. That also keeps a second Dispose a no-op, as the existing comment promises. The comment about unadvising helpers of both events is extended to say that one failure does not stop the rest.

Nothing changes for callers on the success paths. Handlers are added and removed exactly as before, with the same cookies and the same release point. On the failure paths, the add and remove methods throw the same exceptions as today. Only the state left behind differs. Dispose still never throws. No signature or event name changes, so the `_ICPlayListCOMEvents_Event` contract and any code that attaches through it is untouched.

A test should use a fake `IConnectionPointContainer` whose connection point can be told to fail. Making `Advise` throw on the first `add_FireStop` should leave the provider in a state where the next `add_FireNext` calls `FindConnectionPoint` again, and the fake should see exactly one release. Making `Unadvise` throw while removing the only handler should still release the point. Making the middle of three `Unadvise` calls fail during Dispose should still unadvise the other two and release the point once.

The lock handling stays as it is in all five places. Every new try sits inside the existing `Monitor.Enter`/finally pair, so the monitor is still exited on every path, including the rethrows.

@@ -83,7 +83,23 @@
                 int cookie = 0;
                 // Advise returns a cookie naming this one connection. Adding the same handler
                 // twice gives two helpers with two cookies.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (System.Exception)
+                {
+                    // When this was to be the first helper, the connection point Init just looked
+                    // up would stay held beside an empty list that no remove can ever release, so
+                    // it is released here before the failure is passed on unchanged.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // Only the FireStop field is set, so remove_FireNext never matches this helper.
                 helper.m_FireStopDelegate = handler;
@@ -115,16 +131,23 @@
                                     && helper.m_FireStopDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // n counts helpers of both events before RemoveAt, so the release
-                            // happens only when this was the last helper of either kind. For
-                            // example, one FireStop and one FireNext handler give n = 2, so
-                            // removing the FireStop one keeps the connection point.
-                            if ((n == 1))
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // n counts helpers of both events before RemoveAt, so the release
+                                // happens only when this was the last helper of either kind. For
+                                // example, one FireStop and one FireNext handler give n = 2, so
+                                // removing the FireStop one keeps the connection point. Being in a
+                                // finally, the release also happens when Unadvise throws.
+                                if ((n == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Leaving the loop here also stops it from indexing into the list that
                             // RemoveAt just shortened.
@@ -150,7 +173,22 @@
                 }
                 _ICPlayListCOMEvents_SinkHelper helper = new _ICPlayListCOMEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (System.Exception)
+                {
+                    // As in add_FireStop, a failed first Advise must not leave the connection point
+                    // held beside an empty list.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // Only the FireNext field is set, so remove_FireStop never matches this helper.
                 helper.m_FireNextDelegate = handler;
@@ -179,15 +217,21 @@
                                     && helper.m_FireNextDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // As in remove_FireStop, n includes helpers of both events. The
-                            // connection point is released only when nothing at all remains
-                            // advised.
-                            if ((n == 1))
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // As in remove_FireStop, n includes helpers of both events. The
+                                // connection point is released only when nothing at all remains
+                                // advised, even when Unadvise throws.
+                                if ((n == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -226,14 +270,26 @@
                 // When nothing is advised this block is skipped, so a second Dispose does nothing.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    // Helpers of both events are unadvised alike, each by its own cookie.
+                    // Helpers of both events are unadvised alike, each by its own cookie. One
+                    // failing Unadvise does not stop the others or the release below.
                     foreach (_ICPlayListCOMEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already have dropped this connection; the rest
+                            // still need unadvising.
+                        }
+                    }
+                    // The fields are cleared before releasing, so a failing release still leaves
+                    // nothing held and a second Dispose does nothing.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception)
